Code that shows the irradiation sensor's inputs and outputs has to check the applicability flag itself and join two separate sequences from the power supply coordinator. Provide one way to get just the irradiation sensor IO that applies, so that no caller forgets the check.

IPowerSupplyCoordinator offers IrradiationSensorAnaInContentModels and IrradiationSensorDigOutContentModels as two independent sequences, with IrradiationSetupApplicable as a plain bool next to them. Nothing ties the three together, so a consumer that wants the sensor's IO has to know that the flag belongs to these groups, test it, and then enumerate both. That the flag governs them is my reading of the names and their placement; the coordinator's implementation should be checked to confirm it. Forgetting the test would put sensor IO in front of a user whose setup does not use it.

The obvious option is another property on the interface, but PowerSupplyCoordinator implements this interface and would stop compiling until it gained the same member. A default interface body would avoid that, yet it depends on a language version and runtime I can't assume here. An extension method over the interface needs neither: it works with any implementation, leaves the Ninject binding alone, and uses only Enumerable and Concat from System.Linq. Both sequences carry IIoParameterModel, so they join without a cast. I leave the IParameterModel control groups out, because mixing them in would depend on how the two model types relate.

Suppose the analog sequence holds one model A and the digital one holds D. Today a caller that enumerates both gets A and D whether IrradiationSetupApplicable is true or false. With the new method it gets A then D when the flag is true, and an empty sequence, never null, when it is false. Existing readers of the individual properties see no difference.

The flag is read when the method is called, while the joined sequence is enumerated lazily. A view that holds on to the result therefore has to call again when PropertyChanged reports IrradiationSetupApplicable, and the comment should say so. Concat throws on a null sequence, which I accept, since a coordinator should probably return empty groups instead. A test with a stub coordinator should pin down the order for a true flag, the empty result for a false one, and that a second call after the flag flips follows the new value.

@@ -9,6 +9,7 @@
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.Models;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenveZa.GuidedSetup.SolarPump.Coordinators
 {
@@ -39,9 +40,30 @@
         IEnumerable<IParameterModel> IrradiationSensorControlModeDcContentModels { get; }
         IEnumerable<IIoParameterModel> IrradiationSensorAnaInContentModels { get; }
         IEnumerable<IIoParameterModel> IrradiationSensorDigOutContentModels { get; }
+        /// <summary>
+        /// Also decides what GetApplicableIrradiationSensorIOContentModels returns.
+        /// </summary>
         bool IrradiationSetupApplicable { get; }
 
         IEnumerable<IParameterModel> PowerSupplyMonitoringContentModels { get; }
         IEnumerable<IParameterModel> PowerSupplyMonitoringBitsContentModels { get; }
     };
+
+    public static class PowerSupplyCoordinatorExtensions
+    {
+        /// <summary>
+        /// Returns the analog input models followed by the digital output models of the irradiation
+        /// sensor, or an empty sequence while IrradiationSetupApplicable is false. The flag is read
+        /// on each call, so call again when it changes.
+        /// </summary>
+        public static IEnumerable<IIoParameterModel> GetApplicableIrradiationSensorIOContentModels(
+            this IPowerSupplyCoordinator coordinator)
+        {
+            if (!coordinator.IrradiationSetupApplicable)
+                return Enumerable.Empty<IIoParameterModel>();
+
+            return coordinator.IrradiationSensorAnaInContentModels
+                .Concat(coordinator.IrradiationSensorDigOutContentModels);
+        }
+    }
 }
